GetHandlerForRequest in the random strategy factory is harder to read than its job deserves. It only pairs each request type with a handler, yet every pairing takes two statements and spells out the request's name three times, so the few entries that differ (the card database, the delegated attacker requests, the fallback) are lost in the repetition. Make the mapping compact enough to scan as a list and to extend without boilerplate. Every request must still get the same handler with the same arguments, matching order must stay as it is, and unlisted types must still reach the null handler.

GetHandlerForRequest is a mapping and nothing more: it looks at the runtime type of the request and returns one handler. At present it is a switch statement with twenty-four listed types and a default, and every section consists of a case label plus a return. No section does any other work, so the statement form buys nothing. The shape of the code says "control flow" while the content says "lookup table".

The repetition has two sources. One is the return keyword, written twenty-five times for what is a single returned value. The other is the pattern variable, which in each section restates the type name in camel case and is then used exactly once, on the next line. CastingTimeOption_ManaTypeRequest is the worst of them: the name appears as the type, as castingTimeOption_ManaTypeRequest, as the constructor argument, and once more inside the handler's own name. The interesting part, which is what each constructor receives, sits at the far end of that line.

What a reader needs to see is the differences. Sixteen of the handlers take _random, and one of those, SelectNRequestRandomHandler, also takes _cardDatabase. Seven, from MulliganRequestHandler to SubmitDeckRequestHandler, take only the request. DeclareAttackerRequest goes to _declareAttackerFactory, and everything else ends in NullRequestHandler with _logger. With one pairing per line those groups become visible at a glance, and a pairing that forgets an argument stands out from its neighbours.

A switch expression fits this directly. The method becomes one return of request switch, each type is an arm, and the default becomes the discard arm. Since a pattern variable is scoped to its own arm, all of them can share the short name r. A one-letter name would be poor in a longer body, but here its whole life is a single expression with the type written right beside it, and using the same letter everywhere is what makes the arms line up as a table.

I considered a dictionary from Type to a constructor delegate, which also reads as a table. It would change behaviour, though: a lookup on GetType() matches exact types only, whereas type patterns also accept derived types, and the existing comment about ordering shows that derived requests are a case the method cares about. It would need a special path for null as well. Splitting the switch into helpers, one for handlers with _random and one for those without, would only move the repetition around and make the matching order harder to follow. Keeping type patterns in one ordered list avoids both problems.

Order therefore has to survive untouched. Arms are tested from top to bottom just as case labels are, so I keep the sequence exactly as it stands, including CastingTimeOptionRequest ahead of CastingTimeOption_ManaTypeRequest. The comment above the switch still holds in substance, but it speaks of the first matching case, so I word it as the first matching arm. The comments on the delegated attacker requests and on the fallback remain correct and stay next to the expressions they explain, which is why those two arms keep a line break after the arrow.

Two inputs show that the result is the same. A MulliganRequest today reaches its case label and returns new MulliganRequestHandler(mulliganRequest); afterwards it reaches the MulliganRequest arm and returns new MulliganRequestHandler(r), where r is the same object. A null request matches no type pattern today, falls into default and yields new NullRequestHandler(request, _logger) with a null request; the discard arm also accepts null, so the same constructor call runs with the same arguments. The discard also makes the expression exhaustive, so no SwitchExpressionException can come out of it.

The arms have many different static types, so the expression needs a type they all convert to. The method's declared return type, BaseUserRequestHandler, supplies it: each handler is already returned as that type, so the same implicit conversions apply. The sub-factory call probably returns BaseUserRequestHandler itself, which would give the arms a common type even without help from the return, but nothing depends on that.

The one requirement is the language version, because switch expressions need C# 8. The headless client already writes a using declaration around this factory, and that is C# 8 too, so the syntax is in use in the program. This project is probably built at the same level, but its language version setting still has to be checked before merging. That client also passes null for the card database, and SelectNRequestRandomHandler goes on receiving whatever _cardDatabase holds, exactly as before.

A test worth having would pin the mapping: for each listed request type, the returned handler has the expected runtime type, and both an unlisted request type and null give a NullRequestHandler. It should also check that two successive DeclareAttackerRequest instances are both served through the same _declareAttackerFactory, since that is the only arm that does not build its handler on the spot. None of these expectations differ between the two forms, so the same test can run against either.

@@ -35,65 +35,42 @@
 
     public override BaseUserRequestHandler GetHandlerForRequest(BaseUserRequest request)
     {
-        // The first matching case wins, so a request type deriving from another listed type must
+        // The first matching arm wins, so a request type deriving from another listed type must
         // come before it to reach its own handler.
-        switch (request)
+        return request switch
         {
-            case NumericInputRequest numericInputRequest:
-                return new NumericInputRequestRandomHandler(numericInputRequest, _random);
-            case ActionsAvailableRequest actionsAvailableRequest:
-                return new ActionsAvailableRequestRandomHandler(actionsAvailableRequest, _random);
-            case SelectNRequest selectNRequest:
-                return new SelectNRequestRandomHandler(selectNRequest, _random, _cardDatabase);
-            case SearchRequest searchRequest:
-                return new SearchRequestRandomHandler(searchRequest, _random);
-            case SelectNGroupRequest selectNGroupRequest:
-                return new SelectNGroupRequestRandomHandler(selectNGroupRequest, _random);
-            case ChooseStartingPlayerRequest chooseStartingPlayerRequest:
-                return new ChooseStartingPlayerRequestRandomHandler(chooseStartingPlayerRequest, _random);
-            case GroupRequest groupRequest:
-                return new GroupRequestRandomHandler(groupRequest, _random);
-            case OptionalActionMessageRequest optionalActionMessageRequest:
-                return new OptionalActionRequestRandomHandler(optionalActionMessageRequest, _random);
-            case CastingTimeOptionRequest castingTimeOptionRequest:
-                return new CastingTimeOptionRandomHandler(castingTimeOptionRequest, _random);
-            case CastingTimeOption_ManaTypeRequest castingTimeOption_ManaTypeRequest:
-                return new CastingTimeOption_ManaTypeRequestRandomHandler(castingTimeOption_ManaTypeRequest, _random);
-            case PayCostsRequest payCostsRequest:
-                return new PayCostsRequestRandomHandler(payCostsRequest, _random);
-            case DistributionRequest distributionRequest:
-                return new DistributionRequestRandomHandler(distributionRequest, _random);
-            case SearchFromGroupsRequest searchFromGroupsRequest:
-                return new SearchFromGroupsRequestRandomHandler(searchFromGroupsRequest, _random);
-            case SelectFromGroupsRequest selectFromGroupsRequest:
-                return new SelectFromGroupsRequestRandomHandler(selectFromGroupsRequest, _random);
-            case SelectCountersRequest selectCountersRequest:
-                return new SelectCountersRequestRandomHandler(selectCountersRequest, _random);
-            case MulliganRequest mulliganRequest:
-                return new MulliganRequestHandler(mulliganRequest);
-            case OrderRequest orderRequest:
-                return new OrderRequestHandler(orderRequest);
-            case GatherRequest gatherRequest:
-                return new GatherRequestHandler(gatherRequest);
-            case AssignDamageRequest assignDamageRequest:
-                return new AssignDamageRequestHandler(assignDamageRequest);
-            case SelectReplacementRequest selectReplacementRequest:
-                return new SelectReplacementRequestHandler(selectReplacementRequest);
-            case IntermissionRequest intermissionRequest:
-                return new IntermissionRequestHandler(intermissionRequest);
-            case SubmitDeckRequest submitDeckRequest:
-                return new SubmitDeckRequestHandler(submitDeckRequest);
-            case DeclareAttackerRequest declareAttackerRequest:
+            NumericInputRequest r => new NumericInputRequestRandomHandler(r, _random),
+            ActionsAvailableRequest r => new ActionsAvailableRequestRandomHandler(r, _random),
+            SelectNRequest r => new SelectNRequestRandomHandler(r, _random, _cardDatabase),
+            SearchRequest r => new SearchRequestRandomHandler(r, _random),
+            SelectNGroupRequest r => new SelectNGroupRequestRandomHandler(r, _random),
+            ChooseStartingPlayerRequest r => new ChooseStartingPlayerRequestRandomHandler(r, _random),
+            GroupRequest r => new GroupRequestRandomHandler(r, _random),
+            OptionalActionMessageRequest r => new OptionalActionRequestRandomHandler(r, _random),
+            CastingTimeOptionRequest r => new CastingTimeOptionRandomHandler(r, _random),
+            CastingTimeOption_ManaTypeRequest r => new CastingTimeOption_ManaTypeRequestRandomHandler(r, _random),
+            PayCostsRequest r => new PayCostsRequestRandomHandler(r, _random),
+            DistributionRequest r => new DistributionRequestRandomHandler(r, _random),
+            SearchFromGroupsRequest r => new SearchFromGroupsRequestRandomHandler(r, _random),
+            SelectFromGroupsRequest r => new SelectFromGroupsRequestRandomHandler(r, _random),
+            SelectCountersRequest r => new SelectCountersRequestRandomHandler(r, _random),
+            MulliganRequest r => new MulliganRequestHandler(r),
+            OrderRequest r => new OrderRequestHandler(r),
+            GatherRequest r => new GatherRequestHandler(r),
+            AssignDamageRequest r => new AssignDamageRequestHandler(r),
+            SelectReplacementRequest r => new SelectReplacementRequestHandler(r),
+            IntermissionRequest r => new IntermissionRequestHandler(r),
+            SubmitDeckRequest r => new SubmitDeckRequestHandler(r),
+            DeclareAttackerRequest r =>
                 // Delegated rather than built here, so the sub-factory can subscribe to the
                 // request's submission and update its set of declared ids.
-                return _declareAttackerFactory.GetHandlerForRequest(declareAttackerRequest);
-            case DeclareBlockersRequest declareBlockersRequest:
-                return new DeclareBlockersRequestRandomHandler(declareBlockersRequest, _random);
-            default:
+                _declareAttackerFactory.GetHandlerForRequest(r),
+            DeclareBlockersRequest r => new DeclareBlockersRequestRandomHandler(r, _random),
+            _ =>
                 // Unknown types still get a handler object, so every branch returns a non-null
                 // handler.
-                return new NullRequestHandler(request, _logger);
-        }
+                new NullRequestHandler(request, _logger),
+        };
     }
 
     /// <summary>
